When both boxes hold numbers, the swap form always round-trips them through int. Whatever the user typed is replaced by the parsed form, so " 07" comes back as "7" and "+5" as "5". Someone who wants to see the generic method work on the strings exactly as typed has no way to get it unless one box is not a number. I want an option on the form that forces a plain text swap, with the exact characters kept. It should be off by default so the current int swap stays the normal behaviour.

Today `btnDo_Click` decides the type argument entirely from the input. It calls `int.TryParse` on both boxes, joined with a single `&`. If both succeed it calls `Swap<int>` and writes `n1.ToString()` and `n2.ToString()` back into the boxes. Otherwise it copies both texts into `s1` and `s2` and calls `Swap<string>`. The comment above the write-back already admits the side effect: " 07" comes back as "7". So numeric input is normalized whether or not the user wants that, and the string instantiation can only be reached by typing something non-numeric.

The need comes from the form's purpose, which is to demonstrate one generic method used with more than one type. Letting the user choose the string path directly, even for digits, shows that `Swap<T>` does not care what the text means. It also gives a way to swap values without losing leading zeros, signs or spaces. A check box is the natural control for this. It is off by default, so nothing changes for anyone who does not touch it.

My first thought was to keep the int path and store the original texts, so they could be restored. That would mix the two instantiations and blur what the label reports. Another option is a second button for a text swap. That doubles the event handling for a one-bit choice. A single `CheckBox` that short-circuits the numeric test is the smallest change that fits the existing if/else.

The condition becomes `!chkAsText.Checked && (int.TryParse(...) & int.TryParse(...))`. The parentheses do not change the meaning. Without them `&` would still bind first, so the `&` would not apply to the negated check. The existing single `&` stays inside, so when the box is unchecked both `TryParse` calls still run, as before. Definite assignment still works. After a true `&&`, whatever the right operand assigns is definitely assigned. Since `&` on bools evaluates both sides, `n1` and `n2` are both assigned inside the true branch. When the box is checked, neither `TryParse` runs, and the else branch never reads `n1` or `n2`, so that is fine too. The comments in both branches have to mention the new condition, because "If either box is not a number" would no longer be the only way into the else branch.

On the layout side, the control needs a field next to the others, construction in `InitializeComponent`, and placement below `lblResult`. `lblResult` sits at y 46 with height 30, so it ends at 76. I put the check box at (12, 82) with width 400 to match the label, and grow `ClientSize` from 88 to 114 in height so the box is not clipped. It also joins the `AddRange` array, appended last so the existing controls keep their order in `Controls`. The form is right-to-left with Persian captions, so I give the check box a Persian caption in the same style as the button. The other controls keep their names and positions, so the main menu's `new FrmSample035()` and the test harness's `UI.Open<FrmSample035>()` still open the same form with the same default behaviour.

Some examples. With " 07" in the first box, "12" in the second and the option unchecked, both parse. The swap gives txtValue1 = "12" and txtValue2 = "7", and the label reads "Swap<int> : 12 , 7", exactly as today. With the option checked, the else branch runs: txtValue1 = "12", txtValue2 = " 07", and the label reads "Swap<string> : 12 ,  07". With "5" and "abc", the result is the same either way: "abc" and "5" via `Swap<string>`.

Edge cases: when both boxes are empty or hold non-numbers, the checked state makes no difference. When a value exceeds int range, `TryParse` already fails and the string path is taken, so the check box only matters when both values are valid ints. Toggling the box between clicks needs no extra state, because the decision is made fresh on each click.

A test should pin down three things. With the box unchecked, " 07"/"12" still yields "12"/"7" and a label starting with "Swap<int>". With the box checked, the same input yields "12"/" 07" and a label starting with "Swap<string>". A freshly opened form has the box unchecked, so existing expectations hold.

@@ -18,6 +18,7 @@
         private TextBox txtValue2;
         private Button btnDo;
         private Label lblResult;
+        private CheckBox chkAsText;
         #endregion
 
         public FrmSample035()
@@ -39,20 +40,23 @@
         private void btnDo_Click(object sender, EventArgs e)
         {
             int n1, n2;
+            // When chkAsText is checked the numeric test is skipped and the boxes are always
+            // swapped as typed, even if both hold numbers.
             // A single & runs both TryParse calls, so n1 and n2 are both assigned whatever the
             // first result is.
-            if (int.TryParse(txtValue1.Text, out n1) & int.TryParse(txtValue2.Text, out n2))
+            if (!chkAsText.Checked && (int.TryParse(txtValue1.Text, out n1) & int.TryParse(txtValue2.Text, out n2)))
             {
                 Swap<int>(ref n1, ref n2);
                 // The parsed numbers are written back, so text such as " 07" comes back as "7".
+                // Check chkAsText to keep the text exactly as typed.
                 txtValue1.Text = n1.ToString();
                 txtValue2.Text = n2.ToString();
                 lblResult.Text = "Swap<int> : " + n1 + " , " + n2;
             }
             else
             {
-                // If either box is not a number, the raw text is swapped: "5" and "abc" become
-                // "abc" and "5".
+                // If either box is not a number, or chkAsText is checked, the raw text is swapped:
+                // "5" and "abc" become "abc" and "5", and " 07" keeps its space and zero.
                 string s1 = txtValue1.Text, s2 = txtValue2.Text;
                 Swap<string>(ref s1, ref s2);
                 txtValue1.Text = s1;
@@ -67,6 +71,7 @@
             this.txtValue2 = new TextBox();
             this.btnDo = new Button();
             this.lblResult = new Label();
+            this.chkAsText = new CheckBox();
             this.txtValue1.Location = new Point(262, 12);
             this.txtValue1.Name = "txtValue1";
             this.txtValue1.Size = new Size(150, 23);
@@ -84,8 +89,13 @@
             this.lblResult.RightToLeft = RightToLeft.No;
             this.lblResult.Size = new Size(400, 30);
             this.lblResult.TextAlign = ContentAlignment.MiddleCenter;
-            this.Controls.AddRange(new Control[] { this.txtValue1, this.txtValue2, this.btnDo, this.lblResult });
-            this.ClientSize = new Size(424, 88);
+            this.chkAsText.Location = new Point(12, 82);
+            this.chkAsText.Name = "chkAsText";
+            this.chkAsText.Size = new Size(400, 24);
+            this.chkAsText.Text = "جایگزینی به صورت متن (بدون تبدیل به عدد)";
+            this.chkAsText.Checked = false;
+            this.Controls.AddRange(new Control[] { this.txtValue1, this.txtValue2, this.btnDo, this.lblResult, this.chkAsText });
+            this.ClientSize = new Size(424, 114);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "برنامه جایگزین کردن مقادیر با استفاده از یک متد جنریک";
